The fpolicy scope record sends xsi:nil markers where a caller means "nothing here". Assigning null to CheckExtensionsOnDirectories, for example when copying an unset value from another scope, still marks it as specified, so a nil element is written. A null entry in any of the include or exclude lists likewise becomes a nil string child. Null should mean absent in both cases: assigning null to the check takes the element back out of the request, and null list entries are left out. Real values, empty strings, null lists and empty lists must serialize as they do today.

The record describes its contents to XmlSerializer through attributes, and there are two spots where a null turns into markup instead of silence. The first is the directory check. Its setter stores whatever it is given and then sets CheckExtensionsOnDirectoriesSpecified to true without looking at the value. The serializer consults that field to decide whether to write the element, and for a Nullable<bool> that is null but specified it writes the element with xsi:nil set to true.

The second spot is the lists. Every one of the eight arrays carries an XmlArrayItem that names the child and its type but says nothing about nullability. For items of a reference type the serializer then defaults to nullable, so a null string inside an array is written as a string element with xsi:nil. Nothing in the comments suggests this is wanted: the list comment covers a null array and an empty one, but not a null entry.

Take a caller who builds a scope from another one and copies its check, which happens to be null. Today the flag ends up true and the output contains check-extensions-on-directories with xsi:nil="true"; with the flag following value.HasValue, the flag is false and the element is absent. Assigning true and then null gives the same result, so the caller can withdraw an earlier choice. Assigning false still sets the flag, because false is a value, and the element is written with false in it.

For the lists, take SharesToInclude holding "docs", null and "media". The present attributes give three string children, the middle one nil. With IsNullable = false on the item, the serializer writes nothing for the null, leaving two children in their original order. An empty string is not null, so it still produces an empty string element. An array holding only nulls now produces the bare wrapper, exactly like an empty array, and I want the comment to say so, since a bare wrapper is different from no wrapper.

I considered filtering nulls in the array setters, but that means eight backing fields, and a caller would read back a different array from the one assigned. The item attribute keeps the properties automatic and confines the change to what is written. The same attribute route does not work for the check: the serializer refuses IsNullable = false on a Nullable<T> element, so the correction has to sit in the setter, where the flag is decided anyway. I keep CheckExtensionsOnDirectoriesSpecified as a public field under the same name, because the serializer finds it by that name and callers may set it. Someone who sets it to true by hand over a null value still gets the nil element; that is an explicit request, and I leave it alone.

The type serves in both directions: the create result holds one in its ResultField, and the get-iter request takes one as DesiredAttributes. For replies, string children with text read as before. A reply with a nil string child would probably now read as an empty string rather than null, which seems unlikely to come up but is worth knowing. For DesiredAttributes, anyone who assigns null to the check merely to name the field would no longer send it and should assign true or false instead; whether any code does that still has to be checked.

Two comments need to move with the behaviour. The one on the check says it is written only after assignment, which stops being the whole story once assigning null unmarks it. The one on the lists promises one child per entry, which becomes one child per non-null entry.

A test should serialize a scope after assigning null to the check, and again after true followed by null, and assert that the element is missing, with false as the counterpart that must still appear. For the lists, it should run a mixed array through all eight properties, since each has its own attribute and one could easily be missed, and assert that no xsi:nil attribute appears. An empty string entry, an all-null array, an empty array and a null array complete the set.

@@ -15,50 +15,60 @@
     [XmlRoot("fpolicy-scope-config")]
     public class FpolicyScopeConfig: NaSerializable {
         /// <summary>
-        /// The only flagged member in this record; it is written only after assignment, while the
-        /// lists and strings are governed by whether they are null.
+        /// The only flagged member in this record; assigning true or false marks it to be written,
+        /// and assigning null unmarks it, so the element is left out instead of being sent as
+        /// xsi:nil. The lists and strings are governed by whether they are null.
         /// </summary>
         private Nullable<bool> _checkExtensionsOnDirectories;
         [XmlElement("check-extensions-on-directories")]
-        public Nullable<bool> CheckExtensionsOnDirectories { get { return _checkExtensionsOnDirectories; } set { _checkExtensionsOnDirectories = value; CheckExtensionsOnDirectoriesSpecified = true; } } public bool CheckExtensionsOnDirectoriesSpecified = false;
+        public Nullable<bool> CheckExtensionsOnDirectories {
+            get { return _checkExtensionsOnDirectories; }
+            set {
+                _checkExtensionsOnDirectories = value;
+                CheckExtensionsOnDirectoriesSpecified = value.HasValue;
+            }
+        }
+        public bool CheckExtensionsOnDirectoriesSpecified = false;
 
         /// <summary>
-        /// Each list is written as its wrapper element with one string child per entry; for
-        /// instance, two policies give export-policies-to-exclude containing two string elements. A
-        /// null array omits the wrapper entirely, while an empty array writes it with no children.
+        /// Each list is written as its wrapper element with one string child per non-null entry;
+        /// for instance, two policies give export-policies-to-exclude containing two string
+        /// elements. A null entry is skipped rather than written as xsi:nil. A null array omits the
+        /// wrapper entirely, while an array that is empty or holds only null entries writes it with
+        /// no children.
         /// </summary>
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("export-policies-to-exclude")]
         public string[] ExportPoliciesToExclude { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("export-policies-to-include")]
         public string[] ExportPoliciesToInclude { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("file-extensions-to-exclude")]
         public string[] FileExtensionsToExclude { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("file-extensions-to-include")]
         public string[] FileExtensionsToInclude { get; set; }
 
         [XmlElement("policy-name")]
         public string PolicyName { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("shares-to-exclude")]
         public string[] SharesToExclude { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("shares-to-include")]
         public string[] SharesToInclude { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("volumes-to-exclude")]
         public string[] VolumesToExclude { get; set; }
 
-        [XmlArrayItem("string", Type = typeof (string))]
+        [XmlArrayItem("string", Type = typeof (string), IsNullable = false)]
         [XmlArray("volumes-to-include")]
         public string[] VolumesToInclude { get; set; }
 
